The result screen after a mission shows only the kill count and the coin reward. Players get no sense of how quickly they finished, and nothing rewards them for replaying an already-cleared mission faster. Since a replay pays only the small loss amount, there is little reason to go back.

The result screen should show how long the battle took, on both wins and losses. A win should also keep a fastest time for that mission, and the screen should mark a new record. Scenes that do not have the new result-screen elements must keep working as they do today.

Today `Start` spawns the AI fleet only when `is_mission` is true, records `ai_count` and `first_wave`, and turns on `button_all`. The battle ends through `mission_complete` or `mission_failed`. Both set `battle_finish` and start `battle_report(0)` or `battle_report(1)`. The report shows the killed count and the `rewards_count` result, then the win or lose mark, and then loads mainbar through the loading scene. Nothing measures time anywhere. The only thing a replay gives back is `50 + cur_stage * 100` coins, because `rewards_count` cuts any mission at or below the stored `"mission"` index down to that amount. A cleared mission has no goal left to chase, and that is the gap I want to fill.

The clock needs a start point and a stop point. The right start is inside the `is_mission` block in `Start`, right after `born_ai` has spawned the fleet and `button_all` is shown. That block runs after the optional two-second ad wait, so taking `Time.time` there leaves the ad delay out of the battle. The help scene forces `is_mission` to false, so it never starts the clock. That is fine, because it never reaches the report either.

The stop point belongs where `battle_finish` flips to true, in both `mission_complete` and `mission_failed`. Stopping it inside `battle_report` would add the one-second wait and the tweens. Stopping it in `ai_dead` would miss losses. The `battle_finish` guard already lets only the first end event through, so `battle_duration = Time.time - battle_start_time` runs exactly once per battle. A second `player_dead` or a late kill cannot overwrite it. I will extend the comment on that guard to say it now also stops the clock.

For display I add a `battle_time` GameObject and a `battle_time_uilabel`, and reveal them in the report's step-by-step style. The reveal comes right after the reward line: a 0.3 s wait, `SetActive(true)`, the text, and `ui_report_sound()`, the same rhythm as the rows above it. Existing scenes have no such objects, and calling `SetActive` on an unassigned field would throw inside the coroutine and stall the report before the scene change. So the whole step sits behind a check that both references are assigned. When it is skipped, the extra 0.3 s wait is skipped too, and older scenes time exactly as before.

The text is minutes and zero-padded seconds. For example, a battle of 125.7 s reads "2:05" and one of 59.99 s reads "0:59", because the seconds are floored, not rounded. I clamp negatives to zero, which should never happen but costs nothing. The formatting lives in its own method so that it can be tested without a scene.

The best time is stored per mission in PlayerPrefs. The key is "besttime" plus the same `cur_stage * 12 + cur_mission` index that `rewards_count` and `ship_born` already use for missions. Stage 1 mission 3 therefore lands under "besttime15". It is a new key, so nothing already saved changes meaning. The `"mission"` and `"money"` values are left alone.

I considered treating a stored 0 as "no record". That would make a freak zero-length battle look like no record, so any later win would replace it. Checking `PlayerPrefs.HasKey` avoids that corner, so a record exists only once a win has actually been saved. Saving happens only on `type_in == 0`, inside the existing branch that shows `win_mark`. A loss still shows its duration but never sets a record, because losing quickly is not an achievement.

Saving the record does not depend on any UI being present. The call runs first, and only then are the optional `best_time_mark` and `best_time_uilabel` checked before use. A scene without those objects still builds up records that a later layout can show. When the label exists it shows the stored best after the save, so it reads either the new record or the previous one the player failed to beat. Take a stored 140 s for stage 1 mission 3 and a win in 125.7 s: the new lines save 125.7, return true, light the mark, and show "2:05" as the best. A later win in 150 s leaves 125.7 in place, returns false, and still shows "2:05".

I looked at making time part of the reward, since `rewards_count` is the obvious hook. But that method credits money every time it is called, shop tests call it directly, and it feeds the score pushed to `Adunion4Unity`. Changing its amounts would change outcomes other code already depends on. The timer stays purely informational. `rewards_count` keeps its signature, its amounts and its side effects. The sequence of kill count, reward, win or lose mark, the three-second hold and the return to mainbar is also unchanged.

`Time.time` is scaled time. If the game ever slowed `timeScale` during a battle, the measured duration would shrink with it. Nothing in this class touches the time scale, and the report's `WaitForSeconds` calls already assume normal scaled time, so I keep to the same clock rather than mix in unscaled time.

The new public fields sit after `mission_uilabel` with the other report elements, and each is a plain serialized reference or value in the file's style. `battle_start_time` and `battle_duration` are public like `killed` and `ai_count`, so tests can set them directly. The static fields that other scenes write (`is_mission`, `cur_stage`, `cur_mission`, `player_ship_id`) are untouched, and so is every line that reads them elsewhere. The header comment gains a sentence about timing and records, so it still describes what the class does.

Tests should pin down the formatting: 125.7 gives "2:05", 59.99 gives "0:59", and 0 gives "0:00". Record keeping needs three cases. With no key saved, `save_best_time` returns true and writes the duration. A slower duration returns false and leaves the stored value alone. A faster one returns true and replaces it. A last check is that `rewards_count(1)` still credits the same money as before, which confirms the timer left the payout logic alone.

@@ -3,8 +3,10 @@
  * spawns the AI fleet and records how many kills end it. Each ai_dead call counts a kill, spawns
  * the last wave when first_wave is reached and completes the mission when every ship is down;
  * player_dead fails it. battle_report animates the result screen, credits the reward through
- * rewards_count and returns to mainbar through the loading scene. The static fields carry the
- * stage, mission and ship choice between scenes.
+ * rewards_count and returns to mainbar through the loading scene. Mission battles are timed from
+ * the fleet spawn to the first end event; the report shows the duration and a win keeps the
+ * fastest time per mission. The static fields carry the stage, mission and ship choice between
+ * scenes.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,18 @@
 	
 	public UILabel mission_uilabel;
 	
+	public GameObject battle_time;
+	
+	public UILabel battle_time_uilabel;
+	
+	public GameObject best_time_mark;
+	
+	public UILabel best_time_uilabel;
+	
+	public float battle_start_time;
+	
+	public float battle_duration;
+	
 	public ingame()
 	{
 	}
@@ -111,6 +125,8 @@
 			first_wave = ship_born.first_wave;
 			refresh_ui();
 			button_all.SetActive(true);
+			// The battle clock starts once the fleet is in place, after any ad delay above.
+			battle_start_time = Time.time;
 		}
 	}
 	
@@ -178,10 +194,12 @@
 	
 	public virtual void mission_complete()
 	{
-		// battle_finish lets only the first of mission_complete or mission_failed start a report.
+		// battle_finish lets only the first of mission_complete or mission_failed start a report
+		// and stop the battle clock.
 		if (!battle_finish)
 		{
 			battle_finish = true;
+			battle_duration = Time.time - battle_start_time;
 			StartCoroutine(battle_report(0));
 		}
 	}
@@ -191,6 +209,7 @@
 		if (!battle_finish)
 		{
 			battle_finish = true;
+			battle_duration = Time.time - battle_start_time;
 			StartCoroutine(battle_report(1));
 		}
 	}
@@ -231,10 +250,28 @@
 		yield return new WaitForSeconds(0.3f);
 		rewards_uilabel.text = rewards_count(type_in).ToString();
 		ui_report_sound();
+		// Scenes without the battle time row skip it; the rest show the duration as m:ss.
+		if (battle_time != null && battle_time_uilabel != null)
+		{
+			yield return new WaitForSeconds(0.3f);
+			battle_time.SetActive(true);
+			battle_time_uilabel.text = format_battle_time(battle_duration);
+			ui_report_sound();
+		}
 		yield return new WaitForSeconds(1);
 		if (type_in == 0)
 		{
 			win_mark.SetActive(true);
+			// Only a win can set a new best time; the record is saved even without the best time UI.
+			bool new_best = save_best_time();
+			if (new_best && best_time_mark != null)
+			{
+				best_time_mark.SetActive(true);
+			}
+			if (best_time_uilabel != null)
+			{
+				best_time_uilabel.text = format_battle_time(PlayerPrefs.GetFloat(best_time_key()));
+			}
 		}
 		else if (type_in == 1)
 		{
@@ -290,6 +327,32 @@
 		return reward;
 	}
 	
+	public virtual string format_battle_time(float seconds)
+	{
+		int total = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString("00");
+	}
+	
+	public virtual string best_time_key()
+	{
+		// Best times use the same stage·12 + mission index as the stored progress.
+		return "besttime" + (cur_stage * 12 + cur_mission);
+	}
+	
+	public virtual bool save_best_time()
+	{
+		// A record exists only once a win has been saved; returns true when this battle sets it.
+		string key = best_time_key();
+		if (!PlayerPrefs.HasKey(key) || battle_duration < PlayerPrefs.GetFloat(key))
+		{
+			PlayerPrefs.SetFloat(key, battle_duration);
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void ui_report_sound()
 	{
 		AudioSource.PlayClipAtPoint(report_sound, Vector3.zero, 1 - PlayerPrefs.GetInt("sound"));
